The badge and toolbar-icon tests only walk each behaviour one way, so several states users actually hit are never checked. The notification badge is never shown again after a count of 0 has hidden it. It is never given a count of 1 or a count far above the limit. The bell is only tested with a single pushed page. The menu toggle is never switched back to its badge icon after being cleared.

The tests should cover these round trips. That way a badge or bell that stays hidden, or a toggle stuck on the plain icon, gets caught.

SetNotificationBadgeShowsCountLimitOrNothing walks a fixed sequence of three cases. The first is the maximum count, which should show as its own number. The next is one above the maximum, which should show "99+". The last is 0, which should hide the badge. Because 0 is the last case, the test never checks that a badge hidden by 0 comes back when a later count arrives. That is the everyday path: the user reads everything, then a new notification comes in. The smallest visible count, 1, is also never used. Nor is a count well above the limit, the ordinary case for a user with a large backlog.

The expected text for the hidden case is written as text ?? "99+". That only works because "99+" happens to be the text shown just before the 0. If I add a case after the hide, such as 1 and then 0 again, that expression would expect "99+" while the badge still holds "1". The comment already says hiding leaves the last text in place. So the expectation should follow whatever text was last shown, not a literal.

I will track a local last value that takes each non-null expected text. The hidden cases then compare the badge against it. Take two inputs. With the current sequence, the 0 case expects Invisible and "99+", and last is "99+" at that point too, so that check is unchanged. With the new trailing pair, sending 1 after the 0 expects Visible and "1". Sending 0 again expects Invisible with "1" still as the text. The old fallback would have demanded "99+" there and failed for the wrong reason.

The new sequence is 1, max, max + 1, max * 10, 0, 1, 0. The case max * 10 should still read "99+". I expect the capping logic treats anything above Config.MaxBadgeCount alike, probably, but that has to hold in practice. The test now pins it down. The first case has a non-null text, so last never reaches an assert as null.

Sending a badge count and flushing is now a two-line step. Adding cases would repeat it, so I will move it into a small SendBadge helper beside Flush. It keeps the existing NotificationsViewModel sender and "SetNotificationBadge" message exactly as they are, then calls Flush.

The push test starts navigation on the main thread through a captured Task variable, then awaits it outside. It does this twice. A second navigation test would double that pattern. I will add an OnMain helper that takes a Func<Task>, starts it inside MainThread.Send and returns the task, so each navigation becomes one awaited call. Func needs System, so I import it. I will also add a Bell lookup so the repeated FindViewById on notification_bell reads the same everywhere. PushHidesIconAndPopShowsIt keeps exactly the same steps and asserts, just through the helpers.

The push test only ever has one page above the root. The comment there says popping back to the root puts the bell back. That phrasing implies the bell depends on being at the root, not on the last navigation being a pop. A new test should therefore push two pages and pop one, and the bell must still be absent because a pushed page is still on top. Then PopToRootAsync must bring it back. This also covers the other way back to the root, which the single-page test never takes. I am reasoning from the comment here; whether the activity checks the stack depth or reacts to each pop still has to be confirmed by running the test. If it reacts to any pop, that is exactly the defect the test should expose.

I considered also checking that the badge text survives a push and pop. The bell is taken out of the activity on push, though, and I do not know whether the badge view is rebuilt or kept. A test for that would rest on a guess about the layout, not on a stated behaviour, so I leave it out.

MenuToggleIconFollowsMenuBadge sends 2 and then 0, so the toggle only ever moves from the badge drawable to the plain one. I will extend the sequence to 2, 0, 1, 0. This checks that the badge drawable comes back after being cleared, and that the smallest non-zero count, 1, counts as a badge. The toggle is found once before the loop, and Single still asserts there is exactly one ImageButton. So the later cases also confirm that updating the icon does not replace the button with a new view.

No existing check gets weaker. Every assert that ran before still runs with the same expected values in the same order, and the new cases run after or around them. ShowIcon, Flush and Png keep their names and behaviour. The message names and payload types sent through MessagingCenter are unchanged, so nothing in the app itself has to change for these tests.

@@ -3,6 +3,7 @@
  * Each test sends MessagingCenter messages on the main thread and then reads the native views
  * back. ShowIcon starts the app, adds the icon and starts notifications before anything is sent.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,6 +41,24 @@
             MainThread.Send(() => { });
         }
 
+        static void SendBadge(int count)
+        {
+            MainThread.Send(() => MessagingCenter.Send(new NotificationsViewModel(), "SetNotificationBadge", count));
+            Flush();
+        }
+
+        /// <summary>
+        /// Starts a navigation on the main thread and returns its task, so it can be awaited here.
+        /// </summary>
+        static Task OnMain(Func<Task> start)
+        {
+            Task t = null;
+            MainThread.Send(() => t = start());
+            return t;
+        }
+
+        static ImageView Bell(MainActivity a) => a.FindViewById<ImageView>(Resource.Id.notification_bell);
+
         /// <summary>
         /// Drawables are compared by their PNG encoding, so the same pixels match even when the
         /// objects differ.
@@ -56,14 +75,16 @@
         {
             var badge = ShowIcon().FindViewById<TextView>(Resource.Id.notification_badge);
             var max = Config.MaxBadgeCount;
-            // The maximum count shows as its number, one more shows as 99+, and 0 hides the badge.
-            // Hiding leaves the last text in place, so 99+ is still expected then.
-            foreach (var (count, text) in new[] { (max, max.ToString()), (max + 1, "99+"), (0, null) })
+            // A count of 1 and the maximum count show as their number, anything above the maximum
+            // shows as 99+, and 0 hides the badge. Hiding leaves the last text in place, so the text
+            // shown before is still expected then. A count that follows 0 must bring the badge back.
+            var last = (string)null;
+            foreach (var (count, text) in new[] { (1, "1"), (max, max.ToString()), (max + 1, "99+"), (max * 10, "99+"), (0, null), (1, "1"), (0, null) })
             {
-                MainThread.Send(() => MessagingCenter.Send(new NotificationsViewModel(), "SetNotificationBadge", count));
-                Flush();
+                SendBadge(count);
                 Assert.Equal(text == null ? ViewStates.Invisible : ViewStates.Visible, badge.Visibility);
-                Assert.Equal(text ?? "99+", badge.Text);
+                last = text ?? last;
+                Assert.Equal(last, badge.Text);
             }
         }
 
@@ -89,15 +110,27 @@
         {
             var a = ShowIcon();
             var nav = (NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail;
-            Task t = null;
-            MainThread.Send(() => t = nav.PushAsync(new ContentPage()));
-            await t;
+            await OnMain(() => nav.PushAsync(new ContentPage()));
             // A pushed page removes the bell from the activity, and popping back to the root puts
             // it back.
-            Assert.Null(a.FindViewById<ImageView>(Resource.Id.notification_bell));
-            MainThread.Send(() => t = nav.PopAsync());
-            await t;
-            Assert.NotNull(a.FindViewById<ImageView>(Resource.Id.notification_bell));
+            Assert.Null(Bell(a));
+            await OnMain(() => nav.PopAsync());
+            Assert.NotNull(Bell(a));
+        }
+
+        [Fact]
+        public async Task IconStaysHiddenUntilBackAtRoot()
+        {
+            var a = ShowIcon();
+            var nav = (NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail;
+            await OnMain(() => nav.PushAsync(new ContentPage()));
+            await OnMain(() => nav.PushAsync(new ContentPage()));
+            // Popping one of two pushed pages still leaves a pushed page on top, so the bell stays
+            // away until the root is reached again.
+            await OnMain(() => nav.PopAsync());
+            Assert.Null(Bell(a));
+            await OnMain(() => nav.PopToRootAsync());
+            Assert.NotNull(Bell(a));
         }
 
         [Fact]
@@ -107,7 +140,8 @@
             var bar = a.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.action_bar);
             // Single asserts that the toolbar holds exactly one ImageButton, the menu toggle.
             var toggle = Enumerable.Range(0, bar.ChildCount).Select(bar.GetChildAt).OfType<Android.Widget.ImageButton>().Single();
-            foreach (var (count, icon) in new[] { (2, Resource.Drawable.ic_toolbar_badge), (0, Resource.Drawable.ic_toolbar) })
+            // After being cleared the toggle must show the badge again, and a count of 1 is enough.
+            foreach (var (count, icon) in new[] { (2, Resource.Drawable.ic_toolbar_badge), (0, Resource.Drawable.ic_toolbar), (1, Resource.Drawable.ic_toolbar_badge), (0, Resource.Drawable.ic_toolbar) })
             {
                 MainThread.Send(() => MessagingCenter.Send(new BadgeUpdateDto { Count = count }, "UpdateMenuBadge"));
                 Flush();
